The period and the count can be assigned after construction, but the schedule does not follow properly. Shortening a long period causes a burst of runs, lengthening a short one makes the cadence drift, and lowering the count can skip the expected run. A period raised from zero also ignores the checks already made.

Reassigned values should take effect cleanly: an overdue wait runs once at the next check, and a wait after a zero period counts from the last check. Owners should also be able to switch between time and count mode, restart the wait, and read the current mode. Schedules that are never changed must behave as today.

The class presents its period as adjustable, since uptTime and uptCount both have public setters, but the rest of its state assumes that the values given to the constructor last forever. The uptTime setter writes _uptTime and nothing else. The catch-up threshold, fElapseCheckTime, is documented as 1.2 times the period, capped at 20, and set only through UpdatePeriod. The setter does not go through UpdatePeriod, so after an assignment the threshold still belongs to the old period.

That matters because the time branch uses both numbers together. A check is due when the elapsed time reaches _uptTime, and the threshold then decides whether the previous time advances by one period or jumps to the check time. With a stale threshold the wrong one of those two happens, and it goes wrong differently depending on the direction of the change.

Take a period of 10 with the previous time at 0, shortened to 1 just before a check at 5. The threshold is still 12. The elapsed 5 is due but not above 12, so the previous time moves only to 1 and the check returns true. Checks at 5.1, 5.2, 5.3 and 5.4 also return true, as the previous time crawls through 2, 3, 4 and 5. That is five runs in under half a second for a period of one second. With the threshold recomputed to 1.2, the check at 5 resynchronizes the previous time to 5, returns true once, and the next run is due at 6.

The other direction is quieter. With a period of 1, a previous time of 3 and a change to 10, the threshold stays at 1.2. A check at 13.1 has 10.1 elapsed, which is above 1.2, so the previous time becomes 13.1 and the next run slips to 23.1. Every later run slips by its own overshoot in the same way, so the fixed cadence is gone. With the threshold at 12, the previous time becomes 13 and the next run stays at 23.

The simplest cure is for the setter to call UpdatePeriod, which already derives the threshold and applies the cap. I prefer that to computing the threshold inside the check: the stored field stays, one method owns the rule, and the arithmetic for a period that never changes is untouched. The trailing comment on the threshold comparison only mentions the factor, so I make it say that the value belongs to the current period.

Count mode has its own version of the problem. The counter goes up on each call and fires when it is divisible by _uptCount. That works while the count is constant, because the counter resets on firing. If the count is 10, seven calls have been made and the count is then set to 7, the eighth call computes 8 % 7, which is 1, and nothing fires until the fourteenth call. The owner asks for more frequent runs and gets a longer wait than before.

I keep the remainder test and add a case for a positive count that the counter has already passed. In the example the eighth call sees 8 above 7 and fires. Replacing the remainder with a plain greater-or-equal comparison would read more simply, but it would change what a negative count does: today -3 fires on every third call, and the plain comparison would fire on every call. Negative counts are odd, but nothing here calls for changing them. For an unchanged positive count the new case is never reached, since the counter resets when it equals the count.

A zero period hides a third gap. That branch returns true at once and leaves fPrevCheckTime alone, so the field does not reflect the runs that have just happened. If checks run every tick up to 100 and the period is then set to 5, a check at 100.1 measures 100.1 elapsed from 0 and fires immediately. Recording the check time in the zero branch makes the wait start at 100, so the next run is due at 105. While the period remains zero, the results are identical.

Fixing the setters leaves the mode itself fixed at construction. I considered letting an assignment to uptTime switch the object to time mode, but that would be a trap. The program holds one instance constructed with an integer 0, which is count mode and fires on every call. An assignment of uptTime there has no effect on firing today, and silently changing the mode could stop such an object from running every tick. So the setters keep the mode, and switching is a separate, explicit call.

I therefore want two named methods, ChangeToTimePeriod and ChangeToCountPeriod, rather than one overloaded pair. The constructors already distinguish modes by whether the literal is an int or a float, which is easy to misread when the value is 0 or 1. Distinct names make the choice plain at the call. The time variant also takes the current time, because a wait starting at an unknown moment would be measured from whatever fPrevCheckTime last held.

The constructors can then use the same methods. The time constructor starts at 0f, exactly as it does now, and the count constructor starts with a counter of zero, which is already the field's default. This keeps one definition of what entering a mode means. Neither method is virtual, so calling them during construction runs no code from a derived class.

Restarting needs little: ResetUpdate already sets the previous time but is private, so no owner can reach it. I make it public and have it clear the counter too, so that it means the same in both modes. Two abstract classes derive from this one. If either declares a member with one of these names, it would hide the inherited one and the compiler would warn, so that still has to be checked. A read-only updateType lets an owner see which mode is in force now that it can change.

The difference between assigning and switching deserves to be stated in the comments. Assigning uptTime or uptCount keeps the wait already running, so part of the new period may already be used up. The ChangeTo methods always begin a fresh wait, even when the mode stays the same. Both are useful, and an owner who wants the new value without the old progress has a clear way to ask for it.

Tests should pin the shortened period at 5, 5.1 and 6, expecting true, false and true, and the lengthened period firing at 13.1 and again at 23. A count going from 10 to 7 after seven calls should fire on the eighth. A zero period checked at 100 and then set to 5 should refuse 104 and accept 105. Switching modes both ways and restarting halfway through a wait need a case each. The existing expectations, with period 1 firing at 1.1, 2.0, 3.5 and 4.5 and count 3 firing on every third call, should hold as they stand.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a periodic task should run now, either when enough time has passed since the
  * last run or on every Nth call. The owner constructs it with a float period for time mode or an
- * int count for count mode, then calls IsNowUpdateTime each tick.
+ * int count for count mode, then calls IsNowUpdateTime each tick. The schedule may be changed while
+ * it runs: uptTime and uptCount adjust the current wait, ChangeToTimePeriod and ChangeToCountPeriod
+ * pick a mode and start a new wait, and ResetUpdate restarts the wait with the same settings.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 		UPDATE_TYPE_COUNT,
 	}
 	/// <summary>
-	/// Catch-up threshold: 1.2 times the period, capped at 20; set only through UpdatePeriod.
+	/// Catch-up threshold: 1.2 times the period, capped at 20; set only through UpdatePeriod,
+	/// which every change of the period goes through.
 	/// </summary>
 	float fElapseCheckTime;
 	float _uptTime;
@@ -22,12 +25,28 @@
 	int iPrevCheckCount;
 	E_UPDATE_TYPE eUpdateType;
 
+	/// <summary>
+	/// The mode in force; changed through ChangeToTimePeriod and ChangeToCountPeriod.
+	/// </summary>
+	public E_UPDATE_TYPE updateType
+	{
+		get{return this.eUpdateType;}
+	}
+
+	/// <summary>
+	/// Period of time mode. A new value applies to the wait already running, and a wait that is
+	/// already longer fires once at the next check. Setting it does not change the mode.
+	/// </summary>
 	public float uptTime
 	{
 		get{return this._uptTime;}
-		set{this._uptTime = value;}
+		set{UpdatePeriod(value);}
 	}
 
+	/// <summary>
+	/// Period of count mode. A new value applies to the calls already counted, and a count that is
+	/// already passed fires at the next call. Setting it does not change the mode.
+	/// </summary>
 	public int uptCount
 	{
 		get{return this._uptCount;}
@@ -41,9 +60,7 @@
 	/// <param name="_uptTime"></param>
 	public CPeriodUpdate(float _uptTime)
 	{
-		UpdatePeriod(_uptTime);
-		fPrevCheckTime = 0f;
-		eUpdateType = E_UPDATE_TYPE.UPDATE_TYPE_TIME;
+		ChangeToTimePeriod(_uptTime, 0f);
 	}
 
 	/// <summary>
@@ -51,8 +68,7 @@
 	/// </summary>
 	public CPeriodUpdate(int _uptCount)
 	{
-		this._uptCount = _uptCount;
-		eUpdateType = E_UPDATE_TYPE.UPDATE_TYPE_COUNT;
+		ChangeToCountPeriod(_uptCount);
 	}
 
 	public bool IsNowUpdateTime()
@@ -66,13 +82,17 @@
 		{
 			case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
 				if(_uptTime == 0f)
+				{
+					// Every check fires; remembering it lets a period set later count from here.
+					fPrevCheckTime = fCheckTime;
 					return true;
+				}
 				if(fCheckTime - fPrevCheckTime >= _uptTime)
 				{
 					// Small overshoots keep a fixed cadence by advancing one period, while a gap
 					// past the threshold resynchronizes instead: with period 1, prev 0 and check
 					// 1.1, prev becomes 1, but a check at 3.5 sets prev to 3.5.
-					if(fCheckTime - fPrevCheckTime > fElapseCheckTime)	//_uptTime * 1.2 f
+					if(fCheckTime - fPrevCheckTime > fElapseCheckTime)	// threshold of the current period
 					{
 						fPrevCheckTime = fCheckTime;
 					}
@@ -86,8 +106,10 @@
 			case E_UPDATE_TYPE.UPDATE_TYPE_COUNT:
 				this.iPrevCheckCount++;
 				// With count 3, every third call returns true because the counter resets on
-				// firing; a count of 0 fires on every call.
-				if(_uptCount == 0 || _uptCount != 0 && this.iPrevCheckCount % _uptCount == 0)
+				// firing; a count of 0 fires on every call. The last case is a count lowered while
+				// running: from 10 to 7 after seven calls, the eighth call returns true.
+				if(_uptCount == 0 || this.iPrevCheckCount % _uptCount == 0
+					|| _uptCount > 0 && this.iPrevCheckCount > _uptCount)
 				{
 					this.iPrevCheckCount = 0;
 					return true;
@@ -112,6 +134,29 @@
 	}
 
 	/// <summary>
+	/// Switches to time mode, or stays in it, and starts a new wait at current.
+	/// </summary>
+	/// <param name="_uptTime">period; 0 fires on every check</param>
+	/// <param name="current">time on the same clock that is passed to IsNowUpdateTime</param>
+	public void ChangeToTimePeriod(float _uptTime, float current)
+	{
+		UpdatePeriod(_uptTime);
+		eUpdateType = E_UPDATE_TYPE.UPDATE_TYPE_TIME;
+		ResetUpdate(current);
+	}
+
+	/// <summary>
+	/// Switches to count mode, or stays in it, and starts counting calls from zero.
+	/// </summary>
+	/// <param name="_uptCount">number of calls per run; 0 fires on every call</param>
+	public void ChangeToCountPeriod(int _uptCount)
+	{
+		this._uptCount = _uptCount;
+		eUpdateType = E_UPDATE_TYPE.UPDATE_TYPE_COUNT;
+		this.iPrevCheckCount = 0;
+	}
+
+	/// <summary>
 	/// 이전 업데이트 시간을 구한다.
 	/// </summary>
 	/// <returns></returns>
@@ -131,10 +176,12 @@
 
 	/// <summary>
 	/// 업데이트 시간을 리셋한다.
+	/// The full period or count has to pass again before the next run; the settings are kept.
 	/// </summary>
-	/// <param name="current"></param>
-	private void ResetUpdate(float current)
+	/// <param name="current">start of the new wait; has no effect on count mode</param>
+	public void ResetUpdate(float current)
 	{
 		this.fPrevCheckTime = current;
+		this.iPrevCheckCount = 0;
 	}
 }
